The loading screen picks one random tip when it opens and keeps it until it closes. On a long load the player reads it in seconds and then stares at the same picture and caption. While the screen stays open, another tip should take over at a regular interval, never the one already showing. Designers need to set that interval in the inspector, with zero keeping today's single tip. A change of tip must not disturb the spinner or the progress gauge, must not happen while the screen fades out, and must not pile up unused sprites in memory.

Today Show does everything in one pass. It waits for loader.Load(), builds the figure sprite from the texture, sets the caption through textManager.SetText, turns the spinner on and the gauge off, activates both objects, fires the "Show" trigger and waits for the canvas alpha to reach 1. Nothing after that touches the figure or the caption, and the header comment says as much: the screen shows one random tip. The weakness is not in how a tip is drawn but in the fact that drawing happens once per opening.

The first thing I need is a clean line between drawing a tip and opening the screen. The part from Sprite.Create to SetText belongs to the tip. The part from spinner.SetActive(true) onward belongs to opening. If I simply ran the whole body again on a timer, each new tip would bring the spinner back and hide the gauge, even after real progress has arrived, and it would fire the "Show" trigger again. So the tip part becomes ApplyTip, which takes the id and the texture, and the opening part stays in Show right after the call to it.

For the timing I want a coroutine owned by this component rather than a longer Show. Callers probably yield on Show and start their real work when it finishes, so Show has to keep ending when the alpha reaches 1. A loop inside it would never return to them. RotateTips therefore runs beside it, started with StartCoroutine once gameObject is active, because Unity refuses to start a coroutine on an inactive object. I start it before the alpha wait, so the interval counts from the moment the screen begins to appear.

An Update method with a timer field is the other obvious candidate. It would need a state for "waiting" and another for "loading the next texture", since the loader is something one yields on. A coroutine expresses the same sequence as wait, load, apply, in the same way Show already loads its own texture. I wait with WaitForSecondsRealtime, so a game that sets its time scale to zero during loading still gets new tips.

The next id must differ from the current one. A plain draw over all tips could return the same one, which would look as if the rotation had skipped a turn. I add a random offset from 1 to TotalTips - 1 to the current id and take the remainder by TotalTips. Suppose there were eleven tips and tip 3 is showing: an offset of 8 gives 11, which wraps to tip 0, and an offset of 10 gives 13, which wraps to tip 2. No offset in that range leads back to 3, and every other tip has the same chance. A full shuffled order would also keep older tips from returning early, but that is more state than the need justifies.

In terms of what a player sees, take a load that keeps the screen open for thirty seconds. Under the present lines there is one tip for all thirty. With the default interval of 8 seconds, and texture loads that take next to no time, the tip changes at about 8, 16 and 24 seconds, so four tips appear. A load of five seconds looks just as it does now, with one tip. Each texture load adds its own time to the gap between tips, which is fine for something meant to be read.

Hide needs care. If the tip changed during the fade, the player would see a new picture flash up and vanish. StopTipRotation therefore runs before the "Hide" trigger. If a texture is still loading at that moment, the rotation never resumes to apply it, so the old tip fades out intact. I considered making Hide wait for such a load, but a load that fails would then keep the loading screen up for good, which is far worse. How the asset bundle code treats a load nobody waits for any more still has to be checked.

Show may also be called again without a Hide in between. Calling StopTipRotation just before starting the new rotation means there is never more than one running, so tips cannot start changing at double speed.

Sprites are the remaining cost. Each Sprite.Create makes a new object that Unity does not free just because figureImage gets another one. Once per opening that is a slow leak, but with rotation it grows with every interval. ApplyTip keeps the sprite it made in figureSprite and destroys it once the next one is in place. Only sprites made here are destroyed, never the texture or whatever sprite the prefab assigns to the image. Creating the new sprite first also means that a missing texture throws before anything changes on screen; in the rotation that ends the tip changes and leaves the current tip standing.

The interval is a serialized field, so existing scenes and prefabs pick up 8 until someone sets another value. That makes rotation active by default, which is the point. Zero or a negative number skips StartCoroutine altogether and leaves one tip per opening, as today.

A play mode test should set a short interval and check several things. The caption key changes while the screen is open, and consecutive ids always differ. A gauge that is active before a tip change is still active after it. No tip change happens once Hide has begun, and an interval of zero keeps the first figure. It is also worth asserting that the previous figure sprite is gone a frame after a change, and that Show still finishes when the alpha reaches 1 rather than waiting on the rotation.

@@ -1,6 +1,7 @@
 /*
- * Loading screen that shows one random tip: a figure from asset bundles, a character on the left
- * or right and a localized caption. It starts with a spinner and switches to a progress gauge on
+ * Loading screen that shows random tips: a figure from asset bundles, a character on the left
+ * or right and a localized caption. While it is open, another tip takes over every tipInterval
+ * seconds. It starts with a spinner and switches to a progress gauge on
  * the first SetProgress call. Show and Hide fire animator triggers and wait until the animated
  * canvas alpha reaches 1 or 0. Init must run first; it caches components and hides both views.
  */
@@ -29,11 +30,18 @@
     [SerializeField] GameObject spinner;
     [SerializeField] GameObject gauge;
     [SerializeField] RectTransform gaugeBarRectTransform;
+    /// <summary>
+    /// Seconds a tip stays before another one replaces it; 0 or less keeps the first tip.
+    /// </summary>
+    [SerializeField] float tipInterval = 8f;
 
     GameAssetBundleManager assetBundleManager;
     GameTextManager textManager;
     CanvasGroup canvasGroup;
     Animator animator;
+    // The sprite made for the current tip; the prefab's own sprite is never stored here.
+    Sprite figureSprite;
+    Coroutine tipRotation;
 
     public void Init(GameAssetBundleManager assetBundleManager, GameTextManager textManager)
     {
@@ -53,8 +61,35 @@
         GameAssetBundleLoader<Texture2D> loader = assetBundleManager.TipMasterData(id);
         yield return loader.Load();
 
+        ApplyTip(id, loader.asset);
+        spinner.SetActive(true);
+        // The spinner shows until real progress arrives through SetProgress.
+        gauge.SetActive(false);
+
+        backgroundObject.SetActive(true);
+        gameObject.SetActive(true);
+        animator.SetTrigger("Show");
+        // Started only now, because a coroutine cannot start on an inactive object.
+        StopTipRotation();
+        if (tipInterval > 0)
+        {
+            tipRotation = StartCoroutine(RotateTips(id));
+        }
+        // 表示が終わるまで待機
+        yield return new WaitWhile(() => !Mathf.Approximately(canvasGroup.alpha, 1));
+    }
+
+    void ApplyTip(int id, Texture2D texture)
+    {
         // The sprite covers the whole loaded texture, with its pivot at the bottom-left corner.
-        figureImage.sprite = Sprite.Create(loader.asset, new Rect(0, 0, loader.asset.width, loader.asset.height), Vector2.zero);
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        figureImage.sprite = sprite;
+        // Unity does not free replaced sprites, so they would pile up with every tip.
+        if (figureSprite != null)
+        {
+            Destroy(figureSprite);
+        }
+        figureSprite = sprite;
         figureImage.SetNativeSize();
         if (characterPosition[id])
         {
@@ -71,19 +106,36 @@
         characterImageRight.gameObject.SetActive(!characterPosition[id]);
 
         textManager.SetText(captionText, "TIPS_TEXT_" + id, 28, true);
-        spinner.SetActive(true);
-        // The spinner shows until real progress arrives through SetProgress.
-        gauge.SetActive(false);
+    }
 
-        backgroundObject.SetActive(true);
-        gameObject.SetActive(true);
-        animator.SetTrigger("Show");
-        // 表示が終わるまで待機
-        yield return new WaitWhile(() => !Mathf.Approximately(canvasGroup.alpha, 1));
+    IEnumerator RotateTips(int id)
+    {
+        while (true)
+        {
+            // Real time, so tips keep changing even if the time scale is 0.
+            yield return new WaitForSecondsRealtime(tipInterval);
+
+            // An offset from 1 to TotalTips - 1 never leads back to the current tip.
+            id = (id + Random.Range(1, TotalTips)) % TotalTips;
+            GameAssetBundleLoader<Texture2D> loader = assetBundleManager.TipMasterData(id);
+            yield return loader.Load();
+            ApplyTip(id, loader.asset);
+        }
+    }
+
+    void StopTipRotation()
+    {
+        if (tipRotation != null)
+        {
+            StopCoroutine(tipRotation);
+            tipRotation = null;
+        }
     }
 
     public IEnumerator Hide()
     {
+        // The tip must not change while the screen fades out.
+        StopTipRotation();
         animator.SetTrigger("Hide");
         // Objects are deactivated only after the fade reaches 0, so the Hide animation plays
         // fully.
